The rule list is meant to show each rule as one sentence, but the condition value and the action value go into it exactly as typed. A script over several lines, a list with one entry per line or a deep folder path breaks the sentence up or pushes the rest of it out of sight. Quote both values on a single line of at most 40 characters, with an ellipsis where something is left out. Scripts should show only their first line, and long folder paths should keep their end. Short one-line values must read as they do now.

Natural builds one sentence out of a primary condition, a primary action and the conflict strategy. Both halves quote what the user typed. In PrimaryCondition the value is either the placeholder 未填写, when nothing is left after trimming, or raw itself. In PrimaryAction it is rule.ActionValue after Trim, placed between quotation marks whenever the kind takes a value and the value is not blank. Nothing between the stored text and the sentence looks at its length or its line breaks.

That matters because Trim only touches the two ends. Take an AppleScript action whose value is "on run argv", "return 1" and "end run" on three lines. Today all three lines land inside the quotes, so the sentence spreads over three lines and the conflict strategy trails after "end run". A script of fifty lines does the same fifty times over. Two patterns entered on separate lines, "^IMG_.*" and "^DSC_.*", put a line break in the condition half, before the action has even been named.

I could leave this to the control that draws the text, which can probably trim at the end. That is the wrong end for this sentence, though: the condition comes first, so a long condition value would eat the action and the strategy, which are what tells two similar rules apart. The rule editor also uses the same sentence as its subtitle, so shortening the values where the sentence is made serves both uses at once. Only the code here knows which part of the sentence is a value and which part is the verb.

I also prefer to shorten the values rather than the finished sentence. Cutting the whole string would lose the tail again and could leave an opening quotation mark without its partner. With the values handled before they reach L.F, the phrase patterns stay as they are, and no new text has to be translated. The only thing I add to the wording is the ellipsis character, which needs no entry of its own.

One rule for all values is not enough, because the useful part sits in different places. A list or a file name template reads best from its start. A folder path reads best from its end, since the last folders say where the files go and the first ones are often shared by every rule. A script has no good one-line form, so its first line with an ellipsis is a fair hint. PicksFolder already sorts out the folder actions, so I reuse it, and a small private HoldsScript does the same for the three script kinds.

For values that are not scripts, the lines are joined with a comma and a space, because a bare space would make "^IMG_.*" and "^DSC_.*" look like one pattern. The result is "^IMG_.*, ^DSC_.*". If a line already ends in a comma, ASCII or full-width, only a space goes in, so "pdf," followed by "docx" gives "pdf, docx" and not a doubled comma. Both carriage return and line feed count as breaks, since text boxes on Windows may store either one, and blank lines in between are dropped.

The limit is 40 with the ellipsis included. A value of exactly 40 comes through whole, and one of 41 becomes its first 39 followed by the mark. I count text elements with StringInfo rather than char values, so that an emoji or a letter with a combining accent in a file name is never split in half. For ordinary Chinese or Latin text that count is simply the number of characters. Forty leaves room for a handful of extensions or a typical template.

For a folder, take "/Users/me/Documents/Clients/Contracts/2025/Archive", which is 50 characters long. Today it is quoted in full. The last 39 characters begin in the middle of "Documents", so I move on to the next separator, and the sentence shows "…/Clients/Contracts/2025/Archive". Forward slash and backslash both count as separators. If the tail holds no separator, or its first one is also its very last character, moving on would leave next to nothing, so the plain 39-character tail is kept instead.

The script case has one trap: a first line that is itself too long. I append the ellipsis to the first line when more lines follow and then apply the ordinary limit to the result. A short first line gives "on run argv…", and a long one is cut once and ends in a single ellipsis, not two. A one-line command within the limit is quoted as it stands, with no mark.

Blank values do not reach any of this. The condition half still picks the placeholder when raw is empty, and the action half still quotes only when the length after trimming is above zero. That also guarantees that splitting into lines yields at least one entry, which both the first-line access and the joining rely on. Category names are already translated by the time raw is quoted, so the limit applies to what the reader sees.

The stored rule is only read. The full script or path stays in the rule, and the value fields in the editor take their text from there, not from the sentence. The header comment should mention the shortening, because otherwise a reader would take the sentence for a faithful copy of the values.

Tests should pin the boundary at 40 and 41 characters, the joined lines with and without a trailing comma, and a three-line script that shows only its first line. They should also cover the 50-character path above, a long single folder name with no separator in its tail, and an emoji sitting right at the cut. Finally, a short one-line value in each half should give the same sentence as before, and blank values should keep the placeholder and the bare action name.

@@ -2,12 +2,15 @@
  * Natural builds the rule list's sentence from PrimaryCondition and PrimaryAction, adding counts
  * of extra conditions and extra action steps and the conflict strategy's displayed name. Every
  * display name comes from a kind's raw string, taken through the Raw overloads and passed to L.P.
+ * Condition and action values are quoted on one line and shortened when long; the rule itself
+ * keeps the full text.
  * TakesValue and PicksFolder sort action kinds for the editor. Offered and Unsupported both
  * consult RuleKindSupport, to fill the editor's pickers and to name kinds a rule uses that Windows
  * cannot run. Positive and Negative pair each condition kind with a comparison label, and no state
  * is kept between calls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixnotor.Core;
 using Ixnotor.Core.Models;
@@ -19,6 +22,9 @@
 
 public static class RuleSummary
 {
+    // Longest value the sentence quotes, counted in text elements and including the ellipsis.
+    private const int MaxQuotedLength = 40;
+
     /// <summary>
     /// Each overload hands back the enum's raw string; the rest of the class passes that string to
     /// L.P rather than showing the enum name.
@@ -67,7 +73,9 @@
 
         // A value that is blank after trimming, or a category made only of separators, shows the
         // L.P placeholder instead of empty quotes.
-        var value = raw.Length == 0 ? L.P("未填写") : raw;
+        // Any other value is put on one line and cut at its end, so that the action after it stays
+        // in reach.
+        var value = raw.Length == 0 ? L.P("未填写") : KeepStart(OnOneLine(raw));
         var name = L.P(Raw(rule.ConditionKind));
         // Each arm picks a phrase pattern for its kind. The first two groups embed the kind's
         // displayed name, while the name- and size-based kinds use fixed wording. The default arm
@@ -103,7 +111,7 @@
         // The value shows only when the kind takes one and is non-blank, so a leftover value on a
         // valueless kind such as MoveToTrash stays hidden.
         return TakesValue(rule.ActionKind) && value.Length > 0
-            ? L.F("%@“%@”", name, value)
+            ? L.F("%@“%@”", name, QuotedAction(rule.ActionKind, value))
             : name;
     }
 
@@ -124,6 +132,59 @@
             or RuleActionKind.CompressToArchive => true,
         _ => false,
     };
+
+    // Actions whose value is program text, often spread over several lines.
+    private static bool HoldsScript(RuleActionKind kind) => kind switch
+    {
+        RuleActionKind.RunShellScript or RuleActionKind.RunAppleScript
+            or RuleActionKind.RunJavaScriptAutomation => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Scripts show their first line only, folders keep the end of their path, and every other
+    /// value keeps its start. The value must not be blank.
+    /// </summary>
+    private static string QuotedAction(RuleActionKind kind, string value)
+    {
+        if (HoldsScript(kind))
+        {
+            var lines = Lines(value);
+            return KeepStart(lines.Length > 1 ? lines[0] + "…" : lines[0]);
+        }
+
+        var text = OnOneLine(value);
+        return PicksFolder(kind) ? KeepEnd(text) : KeepStart(text);
+    }
+
+    private static string[] Lines(string value) =>
+        value.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+
+    // Lines are joined as list entries; a line that already ends in a comma gets only a space.
+    private static string OnOneLine(string value) =>
+        Lines(value).Aggregate((joined, line) =>
+            joined + (joined.EndsWith(',') || joined.EndsWith('，') ? " " : ", ") + line);
+
+    private static string KeepStart(string value)
+    {
+        // Text elements keep emoji and combined characters whole at the cut.
+        var text = new StringInfo(value);
+        return text.LengthInTextElements <= MaxQuotedLength
+            ? value
+            : text.SubstringByTextElements(0, MaxQuotedLength - 1).TrimEnd() + "…";
+    }
+
+    private static string KeepEnd(string path)
+    {
+        var text = new StringInfo(path);
+        var length = text.LengthInTextElements;
+        if (length <= MaxQuotedLength) return path;
+
+        var tail = text.SubstringByTextElements(length - (MaxQuotedLength - 1));
+        // Start at a whole folder name, unless only a trailing separator would be left.
+        var separator = tail.IndexOfAny(new[] { '/', '\\' });
+        return "…" + (separator >= 0 && separator < tail.Length - 1 ? tail.Substring(separator) : tail);
+    }
 
     // What the Windows editor offers: kinds the engine supports on Windows,
     // minus shell scripts, which the editor does not offer. Kinds Windows
